The portal teleport logic is hard to follow and repeats itself. The code that turns the bike and sets its velocity and spin appears twice, once when the bike enters and once when the target reapplies it. The start portal reaches into the target's private state to run its appear animation, set the boost and hand over heading and velocity. The exit speed rule is tangled into that sequence. The target's appear animation also sets a scale value that is overwritten straight away. I want this tidied so each rule lives in one place, with gameplay unchanged.

Today `OnTriggerEnter` on a start portal does everything. It moves the bike to the target and copies the target's euler angles into its own `cachedAngle`. It picks a velocity from the target's `forcedExitSpeed` and `minimum_forcedExitSpeed` and stores it in its own `cachedVelocity`. It writes angles, velocity and zero angular velocity to `Motorcycle_Controller.self.body`, and calls `target.animate()`. It sets the boost from the target's fields. Finally it writes `reapply_heading_on_next_frame`, `cachedAngle` and `cachedVelocity` straight into the target. On its next `Tick`, the target writes the same three body properties a second time.

So the three body assignments (euler angles, velocity, zero angular velocity) exist in two copies, one in each method. If someone later changes how the heading is applied, for example by also clearing something else on the body, they must remember both copies. The rest of the entry handler is the start portal doing the target's work. Every value it uses after moving the bike, apart from the bike's own speed, comes from `target`. The boost settings are the target's, the exit speeds are the target's, and the handoff writes three of the target's members. The start portal's own `cachedAngle` and `cachedVelocity` only serve as temporaries on their way into the target. Its own branch of `Tick` never reads them.

My plan is to move this work to the target. The target gets a private method that receives the heading and velocity and does the rest in order. It caches both values, applies them to the body, runs `animate()`, sets the boost if its `boostTime` and `boostMultiplier` are both non-zero, and raises its reapply flag. A second private method applies the cached heading and velocity to the body. Both the receive path and the reapply branch of `Tick` call it, so the three body assignments exist once. A third private method takes the bike's speed and returns the exit speed using the same three-way rule. Because C# privacy is per class, the start portal can call these on `target` just as it already writes the target's private fields. Nothing new becomes public, and `animate()` keeps its public signature.

I considered a smaller step: extract only the body assignments into a helper and leave the entry handler as it is. That would fix the literal duplication but keep the start portal writing into the target's cache fields. The cache would still be filled in two places, the start portal's own fields and then the target's. Having the target own its cache, flag and boost matches who the values belong to. It also leaves the entry handler with only the start portal's own jobs: score, its own cooldown, moving the bike, reading the bike's speed and playing the sound.

The exit speed rule keeps its exact order and conditions. A non-zero `forcedExitSpeed` wins. Otherwise, a non-zero `minimum_forcedExitSpeed` applies when the bike is strictly slower than it. Otherwise the bike keeps its own speed. Then the result is multiplied by the target's `transform.right`. Today each branch multiplies `target.transform.right` by the chosen scalar, so multiplying once by the returned scalar gives the same vector. Take a minimum of 10 and no forced speed. A bike at 6 gets `right * 10` today and `right * 10` after the change. A bike at 14 gets `right * 14` in both. With `forcedExitSpeed` of 20, a bike at 6 and a bike at 14 both get `right * 20`, before and after. The existing comment with these examples moves into the new method. It stays true there.

The order of effects changes slightly, and I checked that it does not matter. Today the body's euler angles are set before its velocity magnitude is read. After the change, the speed is read right after the position is moved, and the heading is applied inside the target. Setting a transform's position or rotation does not change the rigidbody's velocity, so the magnitude is the same either way. The boost now goes through the target's own fields, and the handoff values are set before `animate()` rather than after. Those are independent static and instance fields that nothing reads in between. The sound still plays last from the start portal. One thing that probably still has to be checked is that no other script relied on the start portal's `cachedAngle` or `cachedVelocity`. They are private, so nothing outside the class can.

The second simplification is in the target's grow animation in `Tick`. When `outScale` passes 1.485, the code sets `outScale = TARG_SCALE`. It then calls `hidePortal()`, which immediately sets `outScale` back to 0 and the local scale to zero. After the `if`, it sets the local scale to `Vector3.one * outScale`, which is zero again. The first assignment is dead, and the trailing scale write only matters on ticks where the portal did not hide. I drop the dead assignment and move the scale write into an `else`.

On the tick where it hides, the portal ends at zero scale with `outScale` at 0 and the state ready, exactly as now. On every other tick it is drawn at the eased scale, as now. The sequence of values is unchanged. The first tick gives 0.15 and the second 0.285. Hiding happens once the gap `1.5 * 0.9^n` drops below 0.015, which is at n = 44. The comment above the easing says the line after the `if` sets the scale back to zero. That becomes false, so I reword it to say the portal hides at zero scale and is ready again, and until then is drawn at the eased scale.

I also add a short note on the two cache fields. They are now only filled and read on a target portal. Without the note, a reader would wonder why a start portal has them at all.

Some edge cases stay exactly as they were. If a target has both boost fields zero, no boost is set. If the target itself has `isStart` set, its `Tick` never reaches the reapply branch, so the heading is applied once on entry and not again, as before. `ResetObject` still does not clear the reapply flag, and I leave that alone because changing it would change behaviour. `Start` and `ResetObject` keep hiding non-start portals. Code elsewhere that sets `isStart = true` on a portal is unaffected, since that field and its meaning do not change.

A test should pin down the three exit speed branches and their boundary. For the minimum, a bike speed equal to `minimum_forcedExitSpeed` is not strictly less, so it keeps its own speed. A zero `forcedExitSpeed` must fall through to the minimum rule.

The test should also check that after entry the body has the target's euler angles, the chosen velocity along the target's right vector and zero angular velocity, and that one target `Tick` writes the same values again. It should confirm the boost is set only when both target fields are non-zero. Finally, it should run the target's `Tick` until it hides, at tick 44, and check the scale is zero and the state is ready.

@@ -17,6 +17,8 @@
 	
 	public CPortal target;
 	
+	// Heading and velocity a target portal received from its start portal, written to the bike
+	// again on the target's next Tick.
 	private Vector3 cachedVelocity = Vector3.zero;
 	private Vector3 cachedAngle = Vector3.zero;
 
@@ -56,38 +58,9 @@
 						
 			Motorcycle_Controller.self.body.transform.localPosition = target.transform.localPosition;
 			
-			cachedAngle = target.transform.eulerAngles;
-			Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
-			
 			var bikeSpeed = Motorcycle_Controller.self.body.velocity.magnitude;
 			
-			// A fixed forcedExitSpeed wins first; otherwise a slower bike is raised to
-			// minimum_forcedExitSpeed; otherwise the bike keeps its own speed. For example, with a
-			// minimum of 10, a bike at 6 leaves at 10 and a bike at 14 keeps 14.
-			if(target.forcedExitSpeed !=0 ) { 
-				cachedVelocity = target.transform.right * target.forcedExitSpeed;
-			} else if(target.minimum_forcedExitSpeed!=0 && bikeSpeed<target.minimum_forcedExitSpeed) {
-				cachedVelocity = target.transform.right * target.minimum_forcedExitSpeed;
-			} else {
-				cachedVelocity = target.transform.right * bikeSpeed;
-			}
-			
-			Motorcycle_Controller.self.body.velocity = cachedVelocity;
-			Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
-			
-			target.animate();
-			
-			//trigger boost
-			if(target.boostTime!=0 && target.boostMultiplier !=0) {
-				Motorcycle_Controller.boostTime = target.boostTime;
-				Motorcycle_Controller.boostMultiplier = target.boostMultiplier;
-			}
-			
-			// The target writes the same heading and velocity again on its next Tick after this
-			// teleport.
-			target.reapply_heading_on_next_frame = true;
-			target.cachedAngle = cachedAngle;
-			target.cachedVelocity = cachedVelocity;
+			target.receiveBike(target.transform.eulerAngles, target.transform.right * target.exitSpeedFor(bikeSpeed));
 			
 			SoundHandler.playClip(SoundHandler.self.clip_Portal, true);
 			
@@ -97,6 +70,51 @@
 	public void animate() {
 		hidePortal();
 		state = CPortal.CollectableState.state_regenerating;
+	}
+	
+	/// <summary>
+	/// Called on a target portal when its start portal sends the bike here. Turns the bike to the
+	/// given heading with the given velocity, hides and regrows this portal, sets the boost if one
+	/// is configured, and keeps the heading and velocity to write again on the next Tick.
+	/// </summary>
+	private void receiveBike(Vector3 angle, Vector3 velocity) {
+		cachedAngle = angle;
+		cachedVelocity = velocity;
+		
+		applyHeading();
+		
+		animate();
+		
+		//trigger boost
+		if(boostTime!=0 && boostMultiplier !=0) {
+			Motorcycle_Controller.boostTime = boostTime;
+			Motorcycle_Controller.boostMultiplier = boostMultiplier;
+		}
+		
+		// The same heading and velocity are written again on the next Tick after this teleport.
+		reapply_heading_on_next_frame = true;
+	}
+	
+	private void applyHeading() {
+		Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
+		Motorcycle_Controller.self.body.velocity = cachedVelocity;
+		Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Speed the bike leaves this target portal with, given its speed on entry.
+	/// </summary>
+	private float exitSpeedFor(float bikeSpeed) {
+		// A fixed forcedExitSpeed wins first; otherwise a slower bike is raised to
+		// minimum_forcedExitSpeed; otherwise the bike keeps its own speed. For example, with a
+		// minimum of 10, a bike at 6 leaves at 10 and a bike at 14 keeps 14.
+		if(forcedExitSpeed != 0) {
+			return forcedExitSpeed;
+		}
+		if(minimum_forcedExitSpeed != 0 && bikeSpeed < minimum_forcedExitSpeed) {
+			return minimum_forcedExitSpeed;
+		}
+		return bikeSpeed;
 	}
 	
 	private void hidePortal() {
@@ -121,23 +139,20 @@
 				
 				if(reapply_heading_on_next_frame) {
 					reapply_heading_on_next_frame = false;
-					Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
-					Motorcycle_Controller.self.body.velocity = cachedVelocity;
-					Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+					applyHeading();
 				}
 				
 				// Each Tick closes a tenth of the gap to 1.5: 0.15, 0.285, 0.4065 and so on. Past
-				// 1.485, about 44 ticks in, the portal hides, so the line after this sets its
-				// scale back to zero.
+				// 1.485, about 44 ticks in, the portal hides at zero scale and is ready again;
+				// until then it is drawn at the eased scale.
 				outScale += (TARG_SCALE-outScale)/10;
 				
 				if(outScale > 1.485f) {
-					outScale = TARG_SCALE;
 					hidePortal();
 					state = CPortal.CollectableState.state_ready;
+				} else {
+					this.transform.localScale = Vector3.one * outScale;
 				}
-				
-				this.transform.localScale = Vector3.one * outScale;
 			}
 		}
 	}
